In MiniGame182 the timer flights and the picks get in each other's way. A flight that ends while a picked bug waits for its answer or shows its win can resume the paused round too early. A new flight can take over the picked bug, and a flight still in the air on the final level can send its message after the closing ones. Ticks are also lost on bugs that cannot fly, and a bug already flying can be restarted. Flights should never disturb an open pick or the finish, and each tick between picks should fly a resting, low enough bug if there is one.

The timer flights and the picks share two things: the per-bug activators, and the RoundFinished message that puts a bug at its finish node. SetBugToFinish calls MiniGameEngine.ProceedMessage with GetBugRestoreMessage when a flight ends, and ConvertResponseToMessage yields the same kind of message after a pick that is not the final one. Nothing in OnRoundReady tells the two apart.

That is the cause of the early resume. OnUserSelection pauses the current round, and the RoundFinished branch of OnRoundReady calls MiniGameEngine.CurrentRound.Start() for any main-round message with that result. Take bug 3 in the air when the player picks bug 1. The flight ends before the answer arrives, its restore message for bug 3 goes out, and the round starts again although the pick of bug 1 is still unresolved. The player can then probably select another bug while the first answer is outstanding.

The second conflict is on the activators. StartBugFlyAnimation draws a bug with _random.Next(BugsMaxCount) and checks only its world Y against CustomConfig.BugTopPostion. If it draws the bug that has just been picked, it stops that bug's activator and replaces its action with a flight. The bug then leaves the spot where its win is being shown. The Stop call at the top of ConvertResponseToMessage helps only against flights that began before the answer.

The third conflict is at the end of the game. On FINAL_LEVEL_COMPLETED the code stops _animationTimer and clears the queue, and then yields ToLastMessage. Stopping the timer prevents new ticks, but it does not touch a flight that is already running on another bug's activator. That flight still reaches its last step and proceeds a RoundFinished message after the queue has been cleared, which is the kind of leftover bug message that the clearing is meant to prevent.

The draw itself has two weaknesses. Suppose BugTopPostion is 400 and the five bugs stand at Y values 100, 450, 450, 450 and 450. Only index 0 passes the check, so four of the five possible draws do nothing on that tick. A bug in mid-flight whose Y is still at most 400 also passes, so it can be stopped and sent back to its start node. With a record of what each bug is doing, the draw can run over the eligible bugs only, and in this example it always gives bug 0 if that bug is at rest.

So I want two small pieces of state. Each bug is Resting, Flying or WaitingToLand, and the pick is None, Pending or Restoring. Resting and None come first in their enums, so the default values of the array and the field are already the right starting point. Two booleans for the pick would also work, but they allow a combination that has no meaning, and the three stages follow one another in a fixed order.

A simpler approach would be to stop every activator in OnUserSelection. That would freeze flying bugs in mid-air, and something would still have to bring them down later. I prefer to let a running flight finish its movement and hold back only its message. LandBug makes that decision. With no pick open it marks the bug Resting and proceeds the restore message as today, and otherwise it marks the bug WaitingToLand and sends nothing.

Blocking only the picked bug from new flights is also possible, but OnUserSelection does not work out which bug was chosen; the index reaches this class as selectionId in ConvertResponseToMessage. Between those two points the timer could still launch the picked bug. I therefore let no flight start while a pick is open. The visible cost is that the other bugs stay still during the wait and the win, which fits a round that is paused anyway.

A pick becomes Pending in OnUserSelection, before the base handler runs, so an answer that comes back synchronously still finds the right stage. I guard this with _bugs != null, because a selection made before the main round is ready concerns no bug and must not keep the timer idle. The stage becomes Restoring just before the pick's own restore message is yielded. On the final level it never does, so a flight that ends there holds its message for good.

ResumeRound replaces the bare Start call. While the stage is Pending it returns, which also covers a landing message that was sent just before the pick and becomes ready just after the pause. Otherwise it sets the stage to None and starts the round, and if a pick has just been restored, it releases the landings that were held. A landing outside any pick still calls Start, as it does today. In the earlier example, the end of bug 3's flight now leaves bug 3 in WaitingToLand, the round stays paused, and the message for bug 3 goes out only after the pick of bug 1 has been restored.

For the release I run LandBug again through the bug's own activator instead of calling ProceedMessage directly from the readiness handler. That avoids proceeding a message from inside the handling of another one, assuming that the activator runs its action on a later frame pulse, which is probably so. It also handles a very quick second pick: LandBug checks the stage again and simply keeps the landing back once more. The bug index is a method parameter there, so the lambda does not capture a loop variable.

The picked bug needs care when it was itself flying or waiting to land. ConvertResponseToMessage already stops its activator, and I also set its state to Resting at that point. The pick's own restore message places the bug, so a held landing for it would be a duplicate. Stop resets every state in the same way, so a readiness event that arrives late cannot start an activator again through a held landing.

Two limits remain. If the messages from ConvertResponseToMessage are collected all at once, the stage is already Restoring while the win is shown, and a landing message sent before the pick could in theory still resume the round at that moment. It would have to stay unhandled for the whole wait for the answer, so I accept this. The other limit is a pick that gets no answer: today the end of a flight could wake the round by accident, and that no longer happens. The failure path for a lost answer still has to be checked, because it should not depend on a bug flight.

Tests should pin down the order of events. A flight that ends during a pending pick must send no message and must not start the round, and its restore message must follow once the pick is restored. A tick during a pick must leave every activator alone. On the final level, no RoundFinished message may follow ToLastMessage, even with a bug in the air. With one resting bug below the limit, every tick between picks must choose that bug, and a bug in the Flying state must never be chosen. The win messages and their values are not part of this work.

@@ -4,8 +4,9 @@
  * prize or an extra-picks prize, chosen by the prize that levelAmount names. Unless the final
  * level is done, a message follows that puts the bug at its finish node. On the final level it
  * stops the timer, clears queued messages and sends a last round carrying response.amount as the
- * free spins won, which Stop reports. Between picks a timer flies a random bug, if it is low
- * enough, from its start node to its finish node.
+ * free spins won, which Stop reports. Between picks a timer flies a random bug, out of those that
+ * rest low enough, from its start node to its finish node. While a pick is open no flight starts,
+ * and a flight that ends keeps its landing message back until the round resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,48 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What a bug is doing as far as the timer flights are concerned.
+        /// </summary>
+        private enum BugState
+        {
+            /// <summary>
+            /// No flight is running, so the timer may choose the bug.
+            /// </summary>
+            Resting,
+            /// <summary>
+            /// A timer flight is running on the bug's activator.
+            /// </summary>
+            Flying,
+            /// <summary>
+            /// The flight ended during a pick, and its landing message has not been sent yet.
+            /// </summary>
+            WaitingToLand
+        }
+
+        /// <summary>
+        /// How far the current pick has come.
+        /// </summary>
+        private enum PickStage
+        {
+            /// <summary>
+            /// No pick is open; flights may start and land.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The pick waits for its answer or for its restore message. The final pick stays here.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// The restore message of the pick is handed over, and its readiness ends the pick.
+            /// </summary>
+            Restoring
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -67,6 +110,11 @@
         private GameTimer _animationTimer;
         private ActionActivator[] _actionActivators;
         private readonly Random _random = new Random();
+        /// <summary>
+        /// Flight state of each bug, by bug index; all bugs start as Resting.
+        /// </summary>
+        private readonly BugState[] _bugStates = new BugState[BugsMaxCount];
+        private PickStage _pickStage = PickStage.None;
 
         #endregion
 
@@ -146,9 +194,30 @@
             else if (e.RoundIndex == MainRoundIndex
                 && e.RoundContext.Result == MessageResult.RoundFinished)
             {
-                // Resumes the current round, which OnUserSelection paused, once a main-round
-                // message finishing with RoundFinished is ready.
-                MiniGameEngine.CurrentRound.Start();
+                // RoundFinished ends either a pick or a timer flight, so the pick stage decides
+                // whether the round may go on.
+                ResumeRound();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the round, which OnUserSelection paused, unless the pick is still pending.
+        /// </summary>
+        private void ResumeRound()
+        {
+            // A landing message sent just before the pick can become ready after the pause; it must
+            // not wake the round.
+            if (_pickStage == PickStage.Pending)
+            {
+                return;
+            }
+
+            var isPickRestored = _pickStage == PickStage.Restoring;
+            _pickStage = PickStage.None;
+            MiniGameEngine.CurrentRound.Start();
+            if (isPickRestored)
+            {
+                ReleaseHeldLandings();
             }
         }
 
@@ -174,20 +243,43 @@
         
         private void StartBugFlyAnimation()
         {
-            // A random bug flies only if its world Y is at or below the configured top; a bug
-            // above it is skipped for this tick.
-            var bugId = _random.Next(BugsMaxCount);
-            var position = GetBugPosition(bugId);
-            if (position.Y <= CustomConfig.BugTopPostion)
-            {
-                // Stopping first keeps an earlier action on this bug from running on after the new
-                // one is set.
-                _actionActivators[bugId].Stop();
-                // Flies the bug, then proceeds a restore message that places it at its finish
-                // node.
-                _actionActivators[bugId].Action = new SequenceInterval(GetBugFlyAction(bugId), SetBugToFinish(bugId));
-                _actionActivators[bugId].Start();
-            }
+            // No flight starts during a pick, because it could take over the activator of the
+            // picked bug.
+            if (_pickStage != PickStage.None)
+            {
+                return;
+            }
+
+            // The draw runs over the bugs that can fly, so a tick is skipped only if there is none.
+            var readyBugs = GetBugsReadyToFly();
+            if (readyBugs.Count == 0)
+            {
+                return;
+            }
+
+            var bugId = readyBugs[_random.Next(readyBugs.Count)];
+            // Stopping first keeps an earlier action on this bug from running on after the new
+            // one is set.
+            _actionActivators[bugId].Stop();
+            _bugStates[bugId] = BugState.Flying;
+            // Flies the bug, then lands it at its finish node.
+            _actionActivators[bugId].Action = new SequenceInterval(GetBugFlyAction(bugId), SetBugToFinish(bugId));
+            _actionActivators[bugId].Start();
+        }
+
+        private List<int> GetBugsReadyToFly()
+        {
+            var readyBugs = new List<int>();
+            for (var i = 0; i < BugsMaxCount; i++)
+            {
+                // A bug can fly if it is at rest and its world Y is at or below the configured top.
+                if (_bugStates[i] == BugState.Resting
+                    && GetBugPosition(i).Y <= CustomConfig.BugTopPostion)
+                {
+                    readyBugs.Add(i);
+                }
+            }
+            return readyBugs;
         }
 
         private AbstractIntervalAction GetBugFlyAction(int bugId)
@@ -211,9 +303,45 @@
 
         private AbstractIntervalAction SetBugToFinish(int bugId)
         {
-            // Wrapped as an interval action so the restore message is proceeded only after the
-            // flight in the sequence ends.
-            return new FuncIntervalAction(() => MiniGameEngine.ProceedMessage(GetBugRestoreMessage(bugId)));
+            // Wrapped as an interval action so the bug is landed only after the flight in the
+            // sequence ends.
+            return new FuncIntervalAction(() => LandBug(bugId));
+        }
+
+        /// <summary>
+        /// Proceeds the restore message of a bug whose flight has ended, or holds it back while a
+        /// pick is open.
+        /// </summary>
+        private void LandBug(int bugId)
+        {
+            if (_pickStage != PickStage.None)
+            {
+                _bugStates[bugId] = BugState.WaitingToLand;
+                return;
+            }
+
+            _bugStates[bugId] = BugState.Resting;
+            MiniGameEngine.ProceedMessage(GetBugRestoreMessage(bugId));
+        }
+
+        private void ReleaseHeldLandings()
+        {
+            for (var i = 0; i < BugsMaxCount; i++)
+            {
+                if (_bugStates[i] == BugState.WaitingToLand)
+                {
+                    ScheduleLanding(i);
+                }
+            }
+        }
+
+        private void ScheduleLanding(int bugId)
+        {
+            // Goes through the activator, so the message is not proceeded from inside the readiness
+            // handler. LandBug checks the pick again and holds the landing if a new one is open.
+            _actionActivators[bugId].Stop();
+            _actionActivators[bugId].Action = new FuncIntervalAction(() => LandBug(bugId));
+            _actionActivators[bugId].Start();
         }
 
         protected override void OnUserSelection(object sender, SelectionEventArgs e)
@@ -221,6 +349,11 @@
             // Pauses before the base handler sends the pick, so the round waits for the answer;
             // OnRoundReady resumes it.
             MiniGameEngine.CurrentRound.Pause();
+            // A selection made before the bugs are looked up is not a pick of a bug.
+            if (_bugs != null)
+            {
+                _pickStage = PickStage.Pending;
+            }
             base.OnUserSelection(sender, e);
         }
 
@@ -229,12 +362,15 @@
             // Stops any timer flight on the picked bug before its win state is posted through the
             // same activator.
             _actionActivators[selectionId].Stop();
+            // Also drops a held landing of this bug, as the pick restores the bug itself.
+            _bugStates[selectionId] = BugState.Resting;
             yield return GetWinMessage(response, selectionId);
             if (BonusGameState == BonusState.FINAL_LEVEL_COMPLETED)
             {
                 _animationTimer?.Stop();
                 // Stops and clears the queue before ToLastMessage so no bug messages left from
-                // earlier picks follow the final one.
+                // earlier picks follow the final one. The pick stays pending, so a flight still in
+                // the air holds its landing message for good.
                 StopMessagesQueue(true);
                 ClearMessagesQuery();
                 yield return new RoundMessage(MessageResult.ToLastMessage);
@@ -244,7 +380,9 @@
             }
             else
             {
-                // Puts the picked bug back at its finish node for the next pick.
+                // Puts the picked bug back at its finish node for the next pick. From here on a
+                // ready RoundFinished message ends the pick.
+                _pickStage = PickStage.Restoring;
                 yield return GetBugRestoreMessage(selectionId);
             }
         }
@@ -324,6 +462,8 @@
                 for (int i = 0; i < BugsMaxCount; i++)
                 {
                     _actionActivators[i]?.Stop();
+                    // Drops held landings, so a late readiness event cannot start an activator again.
+                    _bugStates[i] = BugState.Resting;
                 }
             if (_prizeWon != null)
             {
